The guild member icon strip shows at most three avatars and silently drops everyone after that. A guild with three members and one with thirty look the same, so a player cannot tell that the strip is incomplete.

Let the strip also say how many members got no icon, for example "+4" when seven are passed in. The number should appear only when somebody really is left out, and it must not linger when the strip is reset or given a shorter list. Layouts that have no text element for it must keep working exactly as they do now.

SetMemberList takes the whole guild member list, stores it, and then works out nCount as the smaller of the list length and 3. Only that many entries go to SetMemberInfo. The rest stay in m_cGuildMemberList, but nothing on screen hints that they exist. The comment above the calculation says as much: members past the third are not shown. The limit itself is sensible for a small strip of icons; the gap is that reaching it is invisible to the player.

The information needed is already at hand at the end of SetMemberList, since the list and nCount are both there. So I want an optional UILabel on the component, connected in the inspector like the sprite list, and a small private method that fills it once the icons are done. UILabel comes from the same NGUI library as UISprite, and the helper slot UI already writes numbers into labels through their text property, so this adds no new dependency or style.

I considered raising the limit instead, because the sprite list can grow. That only moves the point where members vanish, and it would change the width of every layout that uses the strip. I also notice that m_nMaxShowSlotCount holds 3 while the calculation uses a literal 3. Tying them together is tempting, but the field is public, static and writable, so other code could probably set it and alter how many icons appear. The count does not need it: it starts from nCount, whatever produced that value. I leave the limit alone.

Take seven members, all present. Today nCount is 3, three entries are handed to SetMemberInfo, and the other four leave no trace. With the new method the same three entries are handed over, then the entries at indexes 3 to 6 are counted and the label reads "+4". With exactly three members nCount is also 3, the counting loop has nothing to visit, the result is 0 and the label is set inactive. Two members behave the same way, with nCount equal to 2.

The list may contain null entries. SetMemberInfo probably ignores those, and an empty entry is not a person in any case, so subtracting nCount from the list length could overstate the number. I count only entries that are not null. With five entries where the last is null, the label says "+1" rather than "+2". A null inside the first three is a different matter: it uses up one of the three places as it does today, and I do not move later members forward to fill it, because that would change which icons appear.

Resetting matters as well. Init is public and hides the sprites, so a caller may use it alone to clear the strip. If it left the label alone, a "+4" could remain beside no icons at all. Init therefore hides the label too, outside the check on the sprite list, so it happens even when that list is null. Going from seven members to two is then covered twice: Init hides the label, and the count of 0 keeps it hidden.

Existing prefabs have nothing connected to the new field, so it is null for them. Both Init and the new method check for that, and those screens keep their present look without any prefab work. A layout that wants the number has to add a label and connect it, preferably under an object that stays active, since a label beneath an inactive parent would not be drawn. In OnDestroy I drop the label reference next to the release of the sprite list, in keeping with what that method is for. The header comment and the comment about members past the third need rewording, as they would otherwise tell only half the story.

A test should pin down the text and active state of the label for lists of 0, 3, 4 and 7 members, giving hidden, hidden, "+1" and "+4". It should also cover a null entry past the third, a long list followed by a short one, Init called alone after a long list, and a component without a label, which must run through without an exception. The records used by the helper popup and helper slots are not touched, so their callers need no change.

@@ -3,7 +3,8 @@
  * HelperMemberUIInfo is a plain data record filled piece by piece through SetInfo overloads from a
  * guild member, a support entry, an item score and a hero element. UIHelperMemberInfo hides its
  * icon sprites, then shows up to three members. When more icons are needed than exist, it grows
- * its sprite list by cloning the first sprite.
+ * its sprite list by cloning the first sprite. Members past the third get no icon; an optional
+ * label tells how many they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,10 +135,17 @@
 
     public List<UISprite> m_sprRepresentImgList;        // 대표 이미지 - 개수 조절을 위해 리스트로 가진다.
 
+    public UILabel m_lblHiddenCount;                    // 아이콘이 없는 나머지 멤버 수 - 연결하지 않으면 표시하지 않는다.
+
     List<ContentsGuildMemberUIInfo> m_cGuildMemberList;
 
     public void Init()
     {
+        if (m_lblHiddenCount != null)
+        {
+            m_lblHiddenCount.gameObject.SetActive(false);
+        }
+
         if (m_sprRepresentImgList != null)
         {
             for (int i = 0; i < m_sprRepresentImgList.Count; ++i )
@@ -153,14 +161,39 @@
 
         m_cGuildMemberList = _cGuildMemberList;
 
-        // Init hides every sprite first, so with 2 members the third sprite stays hidden, and
-        // members past the third are not shown.
+        // Init hides every sprite first, so with 2 members the third sprite stays hidden.
+        // Members past the third get no icon and are only counted on the label.
         int nCount = Mathf.Min(m_cGuildMemberList.Count, 3);      // 멤버는 3명까지만 나타난다.
 
         for (int i = 0; i < nCount; ++i)
         {
             SetMemberInfo(i, m_cGuildMemberList[i]);
         }
+
+        SetHiddenCount(nCount);
+    }
+
+    /// <summary>
+    /// Shows how many members are left after the first _nShowCount entries, e.g. "+4" for 7
+    /// members with 3 icons. The label is hidden when nobody is left out.
+    /// </summary>
+    private void SetHiddenCount(int _nShowCount)
+    {
+        // 라벨이 없는 화면에서는 표시하지 않는다.
+        if (m_lblHiddenCount == null)
+            return;
+
+        int nHiddenCount = 0;
+
+        for (int i = _nShowCount; i < m_cGuildMemberList.Count; ++i)
+        {
+            // An empty entry is not a member, so it is not counted.
+            if (m_cGuildMemberList[i] != null)
+                ++nHiddenCount;
+        }
+
+        m_lblHiddenCount.text = "+" + nHiddenCount.ToString();
+        m_lblHiddenCount.gameObject.SetActive(nHiddenCount > 0);
     }
 
     private void SetMemberInfo(int _nIdx, ContentsGuildMemberUIInfo _cContentsGuildMemberUIInfo)
@@ -250,6 +283,7 @@
     void OnDestroy()
     {
         Util.Del<UISprite>( ref m_sprRepresentImgList );
+        m_lblHiddenCount = null;
     }
     #endregion
 }
